A TXT string that contains a line break is reported as two separate strings in a discovered service, so an attribute value gets cut in half and its tail looks like an attribute of its own. SRV records have a similar loss. When two of them share a name and target but use different ports and arrive in separate packets without the cache-flush flag, the later one silently removes the earlier. Discovered services should carry TXT strings exactly as they were sent, and records that differ in port should count as different records. Everything else about discovery should stay the same.

The cache keeps every kind of DNS record in one class with a single text field, Value, plus Host and Port that only mean something for SRV. PTR targets, addresses and TXT strings all have to fit into that one text. For PTR and address data this is harmless, because the data really is one piece of text. For TXT and SRV it is not, and both problems in the task come from there.

TXT data is a run of length-prefixed strings. The parser reads them correctly into a list, then joins the list with newlines to fit Value, and Services splits Value on newlines again. That round trip only works if no string contains a newline, and nothing guarantees it: the strings are decoded as UTF-8, and a newline is an ordinary valid character there.

Take a TXT record with two strings, "note=a\nb" and "rp=x", where \n stands for a real line break. Today Value becomes three lines, and the split gives "note=a", "b" and "rp=x". The note loses its second half, and a string "b" appears that nobody sent. When the list is kept as a list, the service gets the two original strings back.

The SRV loss sits in the replacement rule. A new record pushes out a known one of the same name and type when it carries the cache-flush flag or when f.Value == r.Value. For SRV, Value is the target host, so the port never takes part in the comparison.

Suppose one packet gives an instance on printer.local. with port 631, and a second packet gives the same instance name on printer.local. with port 8631, neither with the flag. The second removes the first today, and only 8631 is left. Had both come in one packet, both would be kept, since the removal only looks at what was known before. The outcome should not depend on how a responder packs its answers. With the port compared, both stay in either case.

The smallest answer for TXT would be another separator or some escaping of newlines. I don't want that. Any separator can occur in the data, and escaping adds an encode and a decode step just to work around a field of the wrong shape. It would also leave the SRV comparison untouched, so that would need its own special case.

I would rather give each shape of data its own record type under a common abstract Record: a pointer with a target, a service with host and port, a text record with a list of strings, and an address. Name, type, expiry and the flush flag stay in the base, because the live filter and the replacement rule need them for every kind. This also removes the null! arguments for Host and the null-conditional checks on it, which exist only because non-SRV records have no host to give.

Each type then says what equal data means for itself, and the base combines that with the name, type and flag test. Pointers and addresses keep the ordinal text comparison they have now. Services compare host and port. Text records compare their strings one by one, which also stops the single string "a\nb" from counting as equal to the pair "a" and "b"; as joined text those two are the same.

The port comparison has a cost I accept. If a responder moves a service to a new port and announces it without the flag, the old record stays until its TTL runs out, so both ports can be reported for a while. With the flag, the old one is still replaced at once. The same reasoning helps with TTL 0: a withdrawal of one port without the flag no longer takes the other port with it. Priority and weight stay out of the comparison, because the record never stores them.

One result of the join has to be preserved deliberately. When a TXT record yields no strings, for instance because its data is empty, the join gives empty text and the split turns that into one empty string. A plain list would turn it into none. The task asks for nothing to change there, so the parser adds one empty string when the list comes out empty. A record made of a single zero length byte already decodes to one empty string and needs no help.

The readers follow from the new types. Questions and Services can pick records by class instead of by number, and the query type numbers that Questions yields stay 12, 33, 16, 1 and 28. Both methods share two conditions, that a pointer leads to an instance of its own type and that a service host is under .local., so I move each into a small helper. That way the lookups and the reported services cannot drift apart.

Services turns into two nested loops, pointers outside and services inside, in place of one nested query expression. The order of results stays pointer first, then service, each in cache order, and the final Distinct remains. The instance label is still the pointer target with the type and its dot cut off, then unescaped, and addresses are still deduplicated per host. The arguments to MdnsService keep their order and remain string arrays where they are arrays now.

Callers need no changes. The discovery code creates the cache, feeds it packets through Add and maps what Services returns, and none of those signatures move. It will simply see whole TXT strings, and sometimes a second service where only the port differs. If anything further along expects one service per instance name, that still has to be checked, although two such SRV records in one packet can already produce this today.

Tests should pin down both examples: a TXT string with a line break comes back whole beside its neighbour, and two SRV packets that differ only in port give two services without the flag and one with it. I would add an identical SRV sent twice, which must still give one service, a TTL 0 record for one port that leaves the other alone, and an empty TXT record that still gives one empty string. A case that mixes upper and lower case in names is worth having as well, since the name comparison moves into the base type and has to keep ignoring case.

@@ -4,7 +4,8 @@
  * additional sections into records, applying cache-flush and a total cap. Questions derives the
  * next PTR, SRV, TXT, A and AAAA lookups from what is cached. Services joins PTR, SRV, TXT and
  * address records into MdnsService values. All three read only records whose expiry is after the
- * time passed in.
+ * time passed in. Each shape of record data has its own type, so data is never packed into one text
+ * and taken apart again.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -28,35 +29,45 @@
     // Type 12 is PTR. A PTR under the service-type enumeration name lists types, so each valid
     // type is browsed with another PTR query. A PTR under a type that points to an instance of
     // that type asks for its SRV (33) and TXT (16).
-    foreach (var ptr in Live(now).Where(r => r.Type == 12)) {
-      if (ptr.Name.Equals("_services._dns-sd._udp.local.", StringComparison.OrdinalIgnoreCase)) {
-        if (IsType(ptr.Value)) {
-          yield return (ptr.Value, 12);
-        }
-      } else if (IsType(ptr.Name) && ptr.Value.EndsWith("." + ptr.Name, StringComparison.OrdinalIgnoreCase)) {
-        yield return (ptr.Value, 33);
-        yield return (ptr.Value, 16);
+    foreach (var ptr in Live(now).OfType<PointerRecord>()) {
+      if (ptr.Named("_services._dns-sd._udp.local.")) {
+        if (IsType(ptr.Target)) {
+          yield return (ptr.Target, 12);
+        }
+      } else if (IsInstance(ptr)) {
+        yield return (ptr.Target, 33);
+        yield return (ptr.Target, 16);
       }
     }
     // Each SRV target in .local. then needs its A (1) and AAAA (28) addresses.
-    foreach (var srv in Live(now).Where(r => r.Type == 33 && r.Host?.EndsWith(".local.", StringComparison.OrdinalIgnoreCase) == true)) {
-      yield return (srv.Host!, 1);
-      yield return (srv.Host!, 28);
+    foreach (var srv in Live(now).OfType<ServiceRecord>().Where(IsLocal)) {
+      yield return (srv.Host, 1);
+      yield return (srv.Host, 28);
     }
   }
   internal IReadOnlyList<MdnsService> Services(string adapter, DateTimeOffset now) {
     var live = Live(now).ToArray();
-    // The instance label is the PTR value with the dot and type stripped, then unescaped. For type
-    // _ipp._tcp.local. (16 chars) and value My%20Printer._ipp._tcp.local., ^17 leaves
-    // My%20Printer, giving My Printer. Addresses come from A/AAAA records of the SRV host, and TXT
-    // strings stored joined by newlines are split back.
-    return live.Where(r => r.Type == 12 && IsType(r.Name) && r.Value.EndsWith("." + r.Name, StringComparison.OrdinalIgnoreCase))
-      .SelectMany(ptr => live
-        .Where(r => r.Type == 33 && r.Name.Equals(ptr.Value, StringComparison.OrdinalIgnoreCase) && r.Port > 0 && r.Host?.EndsWith(".local.", StringComparison.OrdinalIgnoreCase) == true)
-        .Select(srv => new MdnsService(adapter, Uri.UnescapeDataString(ptr.Value[..^(ptr.Name.Length + 1)]), ptr.Name, srv.Host!, srv.Port,
-          live.Where(r => r.Type is 1 or 28 && r.Name.Equals(srv.Host, StringComparison.OrdinalIgnoreCase)).Select(r => r.Value).Distinct().ToArray(),
-          live.Where(r => r.Type == 16 && r.Name.Equals(ptr.Value, StringComparison.OrdinalIgnoreCase)).SelectMany(r => r.Value.Split('\n')).ToArray()))) // RFC 1035 <character-string>
-      .Distinct().ToArray();
+    List<MdnsService> services = [];
+    foreach (var ptr in live.OfType<PointerRecord>().Where(IsInstance)) {
+      // The instance label is the PTR target with the dot and type stripped, then unescaped. For
+      // type _ipp._tcp.local. (16 chars) and target My%20Printer._ipp._tcp.local., ^17 leaves
+      // My%20Printer, giving My Printer.
+      var instance = Uri.UnescapeDataString(ptr.Target[..^(ptr.Name.Length + 1)]);
+      var texts = live.OfType<TextRecord>()
+        .Where(r => r.Named(ptr.Target))
+        .SelectMany(r => r.Strings)
+        .ToArray();
+      foreach (var srv in live.OfType<ServiceRecord>().Where(r => r.Named(ptr.Target) && r.Port > 0 && IsLocal(r))) {
+        // Addresses come from A/AAAA records of the SRV host.
+        var addresses = live.OfType<AddressRecord>()
+          .Where(r => r.Named(srv.Host))
+          .Select(r => r.Address)
+          .Distinct()
+          .ToArray();
+        services.Add(new MdnsService(adapter, instance, ptr.Name, srv.Host, srv.Port, addresses, texts));
+      }
+    }
+    return services.Distinct().ToArray();
   }
   /// <summary>Takes the records of one DNS response (RFC 1035/6762): answers, authority and additional
   /// sections. False for a query, another query's reply or a malformed packet.</summary>
@@ -102,15 +113,14 @@
         var expires = now.AddSeconds(Math.Min(ttl, 86400u));
         switch (type) {
           case 12:
-            found.Add(new Record(name, type, Name(packet, ref data), null!, 0, expires, flush));
+            found.Add(new PointerRecord(name, Name(packet, ref data), expires, flush));
             break;
           // SRV data is priority, weight, port, then target name; the port sits at offset 4 and
           // the target at offset 6.
           case 33 when length > 6:
             var port = BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(data + 4));
             data += 6;
-            var host = Name(packet, ref data);
-            found.Add(new Record(name, type, host, host, port, expires, flush));
+            found.Add(new ServiceRecord(name, Name(packet, ref data), port, expires, flush));
             break;
           case 16:
             List<string> texts = [];
@@ -119,18 +129,23 @@
             for (var at = data; at < position && at + 1 + packet[at] <= position; at += 1 + packet[at]) {
               texts.Add(Utf8.GetString(packet, at + 1, packet[at]));
             }
-            found.Add(new Record(name, type, string.Join("\n", texts), null!, 0, expires, flush));
+            // A TXT record without any string reads the same as one holding a single empty string.
+            if (texts.Count == 0) {
+              texts.Add("");
+            }
+            found.Add(new TextRecord(name, texts, expires, flush));
             break;
           // Address records are accepted only with the exact IPv4 or IPv6 length; other types and
           // lengths are skipped.
           case 1 when length == 4:
           case 28 when length == 16:
-            found.Add(new Record(name, type, new System.Net.IPAddress(packet.AsSpan(data, length).ToArray()).ToString(), null!, 0, expires, flush));
-            break;
-        }
-      }
-      // RFC 6762 10.2: a cache-flush record replaces what was known under its name and type.
-      records.RemoveAll(r => found.Any(f => f.Type == r.Type && f.Name.Equals(r.Name, StringComparison.OrdinalIgnoreCase) && (f.Flush || f.Value == r.Value)));
+            found.Add(new AddressRecord(name, type, new System.Net.IPAddress(packet.AsSpan(data, length).ToArray()).ToString(), expires, flush));
+            break;
+        }
+      }
+      // RFC 6762 10.2: a cache-flush record replaces what was known under its name and type. Any
+      // other record replaces only a known one with the same data.
+      records.RemoveAll(known => found.Any(f => f.Replaces(known)));
       // The cache holds at most 4096 records and surplus new ones are dropped. The cache changes
       // only after the whole packet has parsed, so a rejected packet leaves it as it was.
       records.AddRange(found.Take(Math.Max(0, 4096 - records.Count)));
@@ -139,6 +154,12 @@
       return false;
     }
   }
+  // A PTR under a service type leads to an instance only if its target lies under that same type.
+  private static bool IsInstance(PointerRecord ptr) =>
+    IsType(ptr.Name) && ptr.Target.EndsWith("." + ptr.Name, StringComparison.OrdinalIgnoreCase);
+  // Only hosts under .local. are looked up and reported.
+  private static bool IsLocal(ServiceRecord srv) =>
+    srv.Host.EndsWith(".local.", StringComparison.OrdinalIgnoreCase);
   // RFC 6763 service type: _service._proto under .local.
   private static bool IsType(string name) {
     var labels = name.ToLowerInvariant().Split('.');
@@ -192,8 +213,44 @@
   }
 
   /// <summary>
-  /// Value holds the PTR target, SRV target, joined TXT strings or address text. Host and Port are
-  /// set only for SRV records.
-  /// </summary>
-  private sealed record Record(string Name, ushort Type, string Value, string Host, int Port, DateTimeOffset Expires, bool Flush);
+  /// What all cached records have in common. The derived types hold the decoded data, each in the
+  /// shape its record type calls for.
+  /// </summary>
+  private abstract record Record(string Name, ushort Type, DateTimeOffset Expires, bool Flush) {
+    /// <summary>DNS names are compared without regard to case.</summary>
+    internal bool Named(string name) => Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// True when this new record takes the place of a known one: name and type match, and either
+    /// the cache-flush flag is set or the data is the same.
+    /// </summary>
+    internal bool Replaces(Record known) => Type == known.Type && Named(known.Name) && (Flush || SameData(known));
+    protected abstract bool SameData(Record other);
+  }
+
+  /// <summary>PTR: Target is a service type or a service instance.</summary>
+  private sealed record PointerRecord(string Name, string Target, DateTimeOffset Expires, bool Flush)
+    : Record(Name, 12, Expires, Flush) {
+    protected override bool SameData(Record other) => other is PointerRecord ptr && ptr.Target == Target;
+  }
+
+  /// <summary>SRV: the same host on another port is different data.</summary>
+  private sealed record ServiceRecord(string Name, string Host, int Port, DateTimeOffset Expires, bool Flush)
+    : Record(Name, 33, Expires, Flush) {
+    protected override bool SameData(Record other) => other is ServiceRecord srv && srv.Host == Host && srv.Port == Port;
+  }
+
+  /// <summary>
+  /// TXT: one entry per RFC 1035 character-string, in packet order. An entry may contain any
+  /// character, line breaks included.
+  /// </summary>
+  private sealed record TextRecord(string Name, IReadOnlyList<string> Strings, DateTimeOffset Expires, bool Flush)
+    : Record(Name, 16, Expires, Flush) {
+    protected override bool SameData(Record other) => other is TextRecord text && text.Strings.SequenceEqual(Strings);
+  }
+
+  /// <summary>A (1) or AAAA (28): Address is the address as text.</summary>
+  private sealed record AddressRecord(string Name, ushort Type, string Address, DateTimeOffset Expires, bool Flush)
+    : Record(Name, Type, Expires, Flush) {
+    protected override bool SameData(Record other) => other is AddressRecord address && address.Address == Address;
+  }
 }
